The company entry form loses track of which job fair an entry belongs to. Opening an entry for editing ignores the fair stored on it, so if the link carries no usable type, saving moves the company to another fair unnoticed. A new entry opened that way also lands on whichever fair comes first. Edits should start from the entry's own fair, even one no longer on offer, and new entries without a known fair should require a choice. Deleting should return to that fair's list. Editing or deleting an entry that no longer exists should say so rather than report success.

The form ties each JobFair_Company row to a fair through ccid and ccName, but the only thing that preselects the fair is the type value in the query string. Nothing consults the row itself. The reader that fills the form is opened right after that preselection with select *, so the stored ccid and ccName are at hand on every edit; they are simply never used to set the drop-down.

That matters because of how the drop-down behaves on a first request. Assigning SelectedValue after binding, with a value that matches no item, does not fail there; it selects nothing, and the control then falls back to its first item. So a missing or outdated type does not look like a problem to the admin. It looks like a normal form with a fair already chosen, and the update statement writes whatever is chosen into ccid and ccName.

Take an edit link with id 12 and no type, where the row stores ccid 7 and the list holds 3, 5 and 7 in that order. Today the drop-down shows fair 3, and saving a corrected phone number also sets ccid to 3, so the company leaves fair 7 without anyone asking for it. With the stored value used instead, the form opens on fair 7, and the same save writes ccid 7 again. The admin can still move the entry deliberately by choosing another fair.

On an edit I let the row win over type even when both are present. The type value probably reflects the list the admin came from, and it normally agrees with the row; when the two disagree, the row is the record being edited. For every other action type keeps its role, because a new entry has no stored fair to consult.

A subtler case is a row whose fair is no longer in the list. Looking up its ccid finds nothing, and falling back to the first item would recreate the fault exactly where it is hardest to spot. SelectFair therefore appends an item built from the stored ccName and ccid, and selects it. A row storing ccid 9 under a fair that has gone still shows that name, and saving keeps 9. Refusing to edit such entries would be simpler, but it would block harmless corrections to contact details.

For a new entry with no matching type there is no honest default. I put a prompt item with an empty value at the top and select it, and the click handler refuses to continue while the selected value is empty. The prompt appears only when the fair is unknown, so an add link with type 5, where 5 is in the list, looks just as it does now. It also means that a list bound with no fairs at all still has one item, and saving then ends in a clear message asking for a fair.

The check belongs in the click handler because the drop-down has no validator I can rely on from the code side, and adding one would mean changing the markup. It runs before any SQL text is built and uses the one-argument JsWindows, the same form the catch block uses, so the refusal stays on the page with no list to go to. This does change what an admin sees on such links: one more choice to make. That is preferable to filing a company under a fair nobody picked.

Delete has a related gap. After removing the row it always goes to JobFair_Company.aspx with no id, while a successful save goes to the same page with id set to the fair. An admin who removes several companies from fair 7 is thrown out of that fair's list each time. The fair has to be read before the delete statement runs, because afterwards no row is left to ask. StoredFair does that small read, and CompanyListUrl builds the address for both paths so they cannot drift apart again.

StoredFair returns null when no row matches, which is different from the empty string it returns for a row with a blank ccid. The distinction is important: a blank fair is still a real entry that can be deleted or repaired, and deleting it should lead to the plain list page. Only null means there is nothing to act on.

That same null closes the false success messages. Deleting id 40 when no such row exists currently reports 删除成功, because the statement runs without complaint and nothing looks at its effect. Editing it opens a blank form, and saving that form runs an update whose where clause matches nothing and then reports 操作完成. With the check in place, both the delete and the opening of the edit say the entry does not exist or has been deleted, and lead to the plain list. A non-edit request with id 0 still gets its empty form, since that is how adding works.

The edit needs the check a second time at save, because another admin may delete the row while the form is open. I considered judging this by the number of affected rows, which would be tighter, but the code only ever calls MysqlExecute as a statement, so what it returns would still have to be checked. Asking StoredFair just before the update uses a call pattern already in place. A delete landing between the check and the update can still slip through; that window is very small, and the worst outcome is the message shown today.

I keep that second check inside the try block, so a database failure during the lookup surfaces as the exception message, just as a failure of the save does. This requires the id and the edit flag to live outside the branch that builds the update, so both are worked out first. The update and insert statements themselves stay as they are, including the reset of addtime and the reliance on column order in the insert. No stored format changes.

One platform detail deserves a look. Items appended or inserted after DataBind have to come back on postback for the selection to hold. The list carries its items in view state, and items added in Page_Load are tracked in the same way as bound ones, so this works as long as view state is on for the control, which the form probably depends on already. Trimming the stored ccid covers a fixed-width text column, where padding would keep 7 from matching the item for fair 7.

Tests should pin the fair that ends up selected and the one that ends up saved. They should cover an edit without type, an edit whose type disagrees with the row, an edit whose fair has left the list, and adds with and without a matching type. A save with the prompt still selected must write nothing. Deleting should return to the stored fair's list, and a missing id should never yield a success message, whether it is missing on opening or disappears before saving.

@@ -4,6 +4,9 @@
  * Action=Del on the first request. Otherwise it fills the fair list and, when the id matches a
  * row, the form. The click handler builds a single UPDATE or INSERT from the form with single
  * quotes doubled, then sends the admin back to that fair's company list.
+ * An edit starts from the fair stored on the entry, even when that fair has left the list. A new
+ * entry whose fair is not known must have one picked before it is saved. Editing or deleting an
+ * id that matches no row only shows a message.
  */
 using System;
 using System.Data;
@@ -43,6 +46,52 @@
         protected HtmlInputCheckBox Checkbox1;
         protected Button LookCode_Button;
 
+        // Shown when an edit or a delete names an id that matches no row.
+        private const string EntryMissing = "该企业记录不存在或已被删除";
+
+        // The company list of one fair, or the plain list page when no fair is known.
+        private string CompanyListUrl(string ccid)
+        {
+            if (string.IsNullOrEmpty(ccid))
+            {
+                return "JobFair_Company.aspx";
+            }
+            return "JobFair_Company.aspx?id=" + ccid;
+        }
+
+        // The ccid stored on an entry. Null means that no row has this id; an empty string means
+        // that the row exists but names no fair.
+        private string StoredFair(int id)
+        {
+            using (SqlDataReader read = MyDataReader("select ccid from JobFair_Company where id='" + id + "'"))
+            {
+                if (read.Read())
+                {
+                    return read["ccid"].ToString().Trim();
+                }
+            }
+            return null;
+        }
+
+        // Selects a fair in the list, which must be bound already. A fair missing from the list is
+        // added under ccName when that is given; otherwise a prompt with an empty value is selected.
+        private void SelectFair(string ccid, string ccName)
+        {
+            ListItem item = DropDownList1.Items.FindByValue(ccid);
+            if (item == null && ccName != null && ccid != "")
+            {
+                item = new ListItem(ccName, ccid);
+                DropDownList1.Items.Add(item);
+            }
+            if (item == null)
+            {
+                item = new ListItem("请选择招聘会", "");
+                DropDownList1.Items.Insert(0, item);
+            }
+            DropDownList1.ClearSelection();
+            item.Selected = true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -74,8 +123,15 @@
                     }
                     // Deleting needs both zhAdd and zhDel, and it returns before the list and the
                     // form are bound.
+                    // The fair is read first, because the row is gone after the delete.
+                    string fair = StoredFair(id);
+                    if (fair == null)
+                    {
+                        JsWindows(EntryMissing, CompanyListUrl(null));
+                        return;
+                    }
                     MysqlExecute("delete from JobFair_Company where id='" + id + "'");
-                    JsWindows("删除成功", "JobFair_Company.aspx");
+                    JsWindows("删除成功", CompanyListUrl(fair));
                     return;
                 }
 
@@ -85,12 +141,16 @@
                 DropDownList1.DataTextField = "title";
                 DropDownList1.DataValueField = "id";
                 DropDownList1.DataBind();
-                // The type query value preselects the fair. The list is bound first so that this
-                // value can match one of its items.
-                DropDownList1.SelectedValue = q("type");
+                // For a new entry the type query value preselects the fair. The list is bound first
+                // so that this value can match one of its items. An edit takes the fair from the
+                // entry's own row, which is read below.
+                if (action != "Edit")
+                {
+                    SelectFair(q("type"), null);
+                }
 
                 // When no row matches, for example id 0 when adding, Read returns false and the
-                // form stays empty.
+                // form stays empty. An edit has nothing to work on then and goes back to the list.
                 using (SqlDataReader read = MyDataReader("select * from JobFair_Company where id='" + id + "'"))
                 {
                     if (read.Read())
@@ -107,6 +167,16 @@
                             Checkbox1.Checked = false;
                         }
                         else { Checkbox1.Checked = true; }
+
+                        if (action == "Edit")
+                        {
+                            SelectFair(read["ccid"].ToString().Trim(), read["ccName"].ToString());
+                        }
+                    }
+                    else if (action == "Edit")
+                    {
+                        JsWindows(EntryMissing, CompanyListUrl(null));
+                        return;
                     }
 
                 }
@@ -121,6 +191,13 @@
         {
 
             string sqlstr , zwid, ccid, ccName, qyName, lxr, mobile, zpzw,ispast;
+
+            // Only the prompt item has an empty value, so no fair has been picked yet.
+            if (DropDownList1.SelectedValue == "")
+            {
+                JsWindows("请选择招聘会");
+                return;
+            }
 
             ispast = "0";
             // Each value has its single quotes doubled, so O'Neil becomes O''Neil, which the SQL
@@ -142,10 +219,11 @@
                 ispast = "1";
             }
 
-            if (q("Action") == "Edit")
-            {
-                int id;
-                int.TryParse(q("id"), out id);
+            bool editing = q("Action") == "Edit";
+            int id;
+            int.TryParse(q("id"), out id);
+            if (editing)
+            {
                 // Editing also resets addtime to the current database time through getdate().
                 sqlstr = "update JobFair_Company set zwid='" + zwid + "',ccid='" + ccid + "',ccName='" + ccName + "',qyName='" + qyName + "',lxr='" + lxr + "',mobile='" + mobile + "',zpzw='" + zpzw + "',isPast='" + ispast + "',addtime=getdate() where id='" + id + "'";
             }
@@ -157,10 +235,17 @@
             }
             try
             {
+                // The row may have been deleted while the form was open. The update would then
+                // match nothing and still look like a success.
+                if (editing && StoredFair(id) == null)
+                {
+                    JsWindows(EntryMissing, CompanyListUrl(null));
+                    return;
+                }
                 MysqlExecute(sqlstr);
                 // On success the admin goes to the company list of the selected fair, ccid. A
                 // failure shows only the exception message.
-                JsWindows("操作完成", "JobFair_Company.aspx?id=" + ccid);
+                JsWindows("操作完成", CompanyListUrl(ccid));
             }
             catch (Exception err)
             {
